When no native scroll view has been registered, every scroll request the delegate makes is silently dropped. The grid then stays put while its delegate expects it to move, and a request made early never takes effect.

Such requests should move the Forms view, animated as today's are. One made before the view has a size, or before anything acts on it, should still be honoured later, without animation. The latest instruction wins: an explicit scroll or a change of delegate discards an unfulfilled request. Behaviour with a registered native view must not change.

The view has two directions of traffic with its delegate. Offsets and sizes flow to the delegate, and scroll requests come back through the ScrolledTo event, which the Delegate setter subscribes to ScrollTo. The first direction works with or without a native scroll view, because the header comment says offsets can arrive from the Forms Scrolled event as well as from native code. The second works only with a native one.

The cause is the handler itself. ScrollTo checks nativeScrollView for null and, when it is null, does nothing at all. There is no fallback and no record of the request. The header comment even states this as the rule: a request does nothing until RegisterNativeScrollView has supplied a target. Registering later does not help either, since that method only stores the reference.

This matters in practice because the grid creates this view with its row virtualizer as the Delegate in the same initializer, and the virtualizer raises ScrolledTo with a target offset. Nothing in that construction supplies a native target, so a request can come before one exists. The virtualizer gets no sign that its request went nowhere.

The simplest remedy is to call the inherited ScrollToAsync when there is no native view. The class already uses it for IScrollAccess, so the fallback is at hand. That alone covers a view that is on screen and rendered by Forms, but not a request that arrives before the first layout, when there is no viewport to scroll within, nor one that arrives before whatever draws the view is listening.

So I also need to remember the request. The opposite simple remedy, a queue flushed only on native registration, is wrong for the pure Forms case, where registration may never happen. I combine the two: one nullable Point, requestedOffset, holds the latest unfulfilled target, and a helper repeats it at the two moments when the situation can improve, namely after a size allocation and after a registration. One slot is enough, because scrolling through a history of stale targets helps nobody.

The subtle part is deciding when a request is fulfilled. With a native view I treat the hand-over as the end, which matches the trust the present code places in it. With the Forms view, calling ScrollToAsync proves little, because probably nobody acts on it if no renderer is attached yet. The honest evidence is an offset report that differs from the previous one, and SetOffset already filters for exactly that. I therefore clear requestedOffset inside that changed branch. This also protects the user: once they have moved the view, a later layout must not drag them back to an old target.

Order inside SetOffset matters. The delegate may respond to a new offset by asking for another scroll, so the old request has to be cleared before RaiseScrollEvent runs; clearing afterwards would erase the new one. For the same reason the helper clears the field before calling the native view, which may report its new offset synchronously.

Take a request for (0, 480) on a view at offset (0, 0) with no native view and no size. Today the null check fails and the point is gone; a later allocation of 320 by 400 only forwards that size to the delegate, and the view remains at (0, 0). With the new behaviour the point is kept, the allocation calls ScrollToAsync(0, 480, false), and once the view reports (0, 480) the delegate is told and the slot is emptied. If a native view registers before that allocation, the same point goes to it as ScrollTo((0, 480), false) when the size arrives.

Now take the same request on a view already sized 320 by 400, still without a native view. Today nothing happens. Afterwards ScrollToAsync(0, 480, true) runs at once. If nothing answers and a native view registers later, it receives (0, 480) immediately because the size is already known. With a native view registered from the start, the request calls ScrollTo((0, 480), true) directly, just as it does now, whether or not there is a size.

Animation deserves a decision. Requests acted on immediately stay animated, as the existing comment promises. Held ones are applied without animation, because gliding from the top when the grid first appears would look like a glitch. One consequence is that if a layout pass falls between an animated Forms request and the first offset report, the repeat jumps straight to the target. The end position is the same, so I accept that.

For the viewport test I require both Width and Height to be greater than zero. An element that has not been laid out reports negative dimensions, and the setter's layout invalidation can probably trigger an allocation in that state, so checking merely that OnSizeAllocated ran would release a request too early. The helper runs after Redraw, so the delegate already knows the new size when the scroll reaches it.

Some requests should not linger. Asking for the offset the view already reports can produce no change, so remembering it would repeat a pointless call on every layout; I still pass it on when there is a viewport, since it may stop a movement in progress, but I do not store it. It does displace an older held target. Replacing the delegate empties the slot too, in keeping with the setter's promise that the old delegate can no longer scroll this view. An explicit scroll through IScrollAccess is a newer instruction and clears it as well, while still returning the inherited task.

I do not clamp the target. The native path passes the point untouched, and limiting it against a content size that may still be growing could cut off a valid request. The limit of this design is that a view which moves but stops short has still reported a new offset, so the request counts as settled. Whether the renderer registers its native view early enough for an immediate replay to take hold still has to be checked on each platform.

Tests should use a fake delegate and a fake INativeScrollView. They should pin down that a request before layout reaches the native view once, unanimated, after both registration and sizing, in either order; that of two early requests only the second is delivered; that a delegate swap, an explicit scroll or a changed offset report cancels the held one; and that a request with a registered view is forwarded immediately and animated. Watching ScrollToRequested covers the Forms path, including that repeats stop once a new offset has been reported.

@@ -1,9 +1,12 @@
 /*
  * A ScrollView that keeps an IScrollViewDelegate informed of its scroll offset and viewport size,
- * and carries the delegate's scroll requests back to a native scroll view. Offsets reach SetOffset
+ * and carries the delegate's scroll requests back to the scroll view. Offsets reach SetOffset
  * from the Forms Scrolled event or from native code through IExtendedScrollView, and only changed
  * offsets are passed on. Size allocation forwards the new size through Redraw. A request from the
- * delegate's ScrolledTo event does nothing until RegisterNativeScrollView has supplied a target.
+ * delegate's ScrolledTo event goes to the registered native scroll view, or to the Forms view when
+ * there is none. Without a native view the request is also kept, and repeated on layout and on
+ * RegisterNativeScrollView, until the view moves, a native view takes it or something newer
+ * replaces it.
  * The pull-to-refresh properties raise property-changed notifications, and OnRefreshStarted raises
  * RefreshStarted.
  */
@@ -29,6 +32,8 @@
         IScrollViewDelegate scrollDelegate;
 
         INativeScrollView nativeScrollView;
+        // The latest delegate request that nothing is known to have acted on yet, or null.
+        Point? requestedOffset;
 
         public ExtendedScrollView() {
             PreventAndroidScrolling = false;
@@ -38,6 +43,8 @@
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
             Redraw(width, height);
+            // The delegate knows the new size by now, so a request held back for it can go out.
+            DeliverRequestedOffset();
         }
 
         public event EventHandler RefreshStarted;
@@ -59,6 +66,7 @@
         public Point Offset { get { return offset; } }
         /// <summary>
         /// Swapping delegates unsubscribes the old one first, so it can no longer scroll this view.
+        /// A request of the old delegate that is still waiting is dropped for the same reason.
         /// Layout is then invalidated so the new delegate receives a size.
         /// </summary>
         public IScrollViewDelegate Delegate {
@@ -67,6 +75,7 @@
                 if (scrollDelegate != value) {
                     if (scrollDelegate != null)
                         scrollDelegate.ScrolledTo -= ScrollTo;
+                    requestedOffset = null;
                     scrollDelegate = value;
                     if (scrollDelegate != null)
                         scrollDelegate.ScrolledTo += ScrollTo;
@@ -88,9 +97,20 @@
         }
         public bool PreventAndroidScrolling { get; set; }
 
+        /// <summary>
+        /// Both dimensions are negative until the first real layout, and there is nothing to
+        /// scroll within while either of them is not positive.
+        /// </summary>
+        bool HasViewport { get { return Width > 0 && Height > 0; } }
+
         #region IExtendedScrollView implementation
+        /// <summary>
+        /// A request that came before the native view is passed on here if the size is already
+        /// known, otherwise by the next size allocation.
+        /// </summary>
         void IExtendedScrollView.RegisterNativeScrollView(INativeScrollView nativeScrollView) {
             this.nativeScrollView = nativeScrollView;
+            DeliverRequestedOffset();
         }
         /// <summary>
         /// The equality check stops duplicate reports, for example the same point arriving from
@@ -99,17 +119,30 @@
         void IExtendedScrollView.SetOffset(Point offset) {
             if (this.offset != offset) {
                 this.offset = offset;
+                // The view has moved, so repeating an older request would pull it back. This is
+                // cleared first because the delegate may answer the new offset with a new request.
+                requestedOffset = null;
                 RaiseScrollEvent();
             }
         }
         #endregion
 
         /// <summary>
-        /// Requests from the delegate are always animated.
+        /// Requests from the delegate are animated when they can be carried out at once. Without a
+        /// native view the request is also remembered, see DeliverRequestedOffset. The newest
+        /// request always replaces an older one.
         /// </summary>
         void ScrollTo(object sender, ScrolledToEventArgs e) {
-            if (nativeScrollView != null)
-                nativeScrollView.ScrollTo(e.Offset, true); 
+            requestedOffset = null;
+            if (nativeScrollView != null) {
+                nativeScrollView.ScrollTo(e.Offset, true);
+                return;
+            }
+            // A request for the current offset causes no report, so there is nothing to wait for.
+            if (e.Offset != offset)
+                requestedOffset = e.Offset;
+            if (HasViewport)
+                ScrollToAsync(e.Offset.X, e.Offset.Y, true);
         }
         void RaiseScrollEvent() {
             if (scrollDelegate != null)
@@ -123,6 +156,23 @@
             if (scrollDelegate != null)
                 scrollDelegate.SetSize(new Size(width, height));
         }
+        /// <summary>
+        /// Repeats the remembered request, if any, once there is a viewport. It is not animated,
+        /// so that a view which has just appeared shows the requested position straight away.
+        /// The Forms view may have nobody listening yet, so in that case the request is kept
+        /// until SetOffset reports a move.
+        /// </summary>
+        void DeliverRequestedOffset() {
+            if (requestedOffset == null || !HasViewport)
+                return;
+            Point target = requestedOffset.Value;
+            if (nativeScrollView != null) {
+                requestedOffset = null;
+                nativeScrollView.ScrollTo(target, false);
+            }
+            else
+                ScrollToAsync(target.X, target.Y, false);
+        }
         public void OnRefreshStarted() {
             if (RefreshStarted != null)
                 RefreshStarted(this, EventArgs.Empty);
@@ -130,9 +180,11 @@
 
         #region IScrollAccess
         /// <summary>
-        /// Passes straight through to the inherited ScrollView.ScrollToAsync.
+        /// Passes straight through to the inherited ScrollView.ScrollToAsync. An explicit scroll
+        /// is newer than any delegate request still waiting, so that request is dropped.
         /// </summary>
         System.Threading.Tasks.Task IScrollAccess.ScrollToAsync(double x, double y, bool animated) {
+            requestedOffset = null;
             return ScrollToAsync(x, y, animated);
         }
         #endregion
